A unit's settings can be saved with values the hardware has no meaning for: a font size of 9 when sizes run 0 to 7, a negative temporary-message duration, a colour part of 300, or a move mode beyond 10. They go into storage as typed.

Saving such a unit should store nothing and return false. The caller should be able to learn, through the standard data annotations validation, which settings are wrong and what range applies. The same goes for a negative ground-sensor duration. An unset move mode stays acceptable, and rows already stored out of range must still load.

The model carries several numeric settings that only make sense inside a narrow range, and nothing on the way to storage holds them there. The two copy methods say so themselves. The remark above the font size line says the value is passed through without being held to the 0 to 7 range given in its description, and the remark above the DelaySecond line in ModelToEntity says a negative value typed into the model reaches storage as it is. The ranges are known, but they are only prose.

The web side does not seem to close the gap. Its argument conversion assigns AllInOneFontColorR and AllInOneFontColorB straight from the incoming arguments to the model. There may be checks in the page before that point, which would have to be confirmed, but a page check protects only that page. The model is the one place every save passes through, so the rules belong here.

Take a model with DelaySecond at -5 and everything else at its defaults. Today Save starts with saved set to false and goes on to choose a path by ID, and ModelToEntity assigns -5 to the entity. With the new lines, Validate returns one result for DelaySecond, with the message 显示临时信息时长不能小于0，当前值为-5, and Save returns false before any entity is created or loaded.

A second example is a font size of 9 with a red part of 300. At present both are plain ints on the model and nothing in Save's opening lines looks at them. Afterwards Validate returns two results, the colour first and the size second, each naming its property and stating the limits: 0 to 255 for the colour part and 0 to 7 for the size. Reporting both at once matters to someone filling in a settings form, who should not have to fix one field only to be told about the next.

I implement IValidatableObject on the class because the file already imports System.ComponentModel.DataAnnotations. That gives callers a known way to ask for the reasons, either through the Validator class or by calling Validate directly, and ValidationResult already has room for both a message and the member it concerns. A home-made error list would carry the same information in a shape nobody else understands.

Range attributes on the individual properties are the obvious alternative. They would work for the bounded values, but the rules would be scattered over the property list, and Save would still need a call to the Validator with all-property checking switched on, which is easy to leave out. A duration with only a lower bound also reads poorly as a Range attribute and gets an awkward default message. Keeping the checks in one method lets me read all seven rules together, with one small helper deciding the wording.

Another tempting route is to clamp, turning 300 into 255 and -5 into 0 inside ModelToEntity. I reject that because it stores something the user did not type while reporting success. A mistyped duration that silently becomes zero is harder to notice than a refused save. Clamping in EntityToModel would be worse still, since it would hide what is actually in the table.

For the refusal I keep to Save's existing contract. It returns a bool, and false already means nothing was saved when no row exists for a non-zero ID. Throwing an exception would introduce a failure that existing callers probably do not expect. The cost is that false now has two causes, so I describe both in the return documentation, and a caller that wants to tell them apart can validate first.

The check has to stand before the choice between insert and update, so both paths are covered by the same line and no row is fetched for a model that is going to be refused. It builds a ValidationContext with the three-argument constructor, which exists in older framework versions as well as newer ones. Validate does not read the context, because each rule depends only on the instance's own values.

The bounds are inclusive. Font size 0 and 7 both pass, as do colour parts 0 and 255, while -1 and one past the top fail. A freshly constructed model has zero in every checked int, so it passes and is still inserted as before. DisplayType is nullable, so I check it only when it has a value; null means no mode has been chosen and must stay acceptable. Its upper bound of 10 corresponds to continuous left movement, the last numbered mode.

Rows that already hold a bad value need some thought. Loading stays permissive, because EntityToModel goes on copying the font size without a check, and that is what I want: the user has to be able to open the record to repair it. The consequence is that a loaded unit with a size of 9 cannot be saved again, even for an unrelated change, until the size is corrected. I think that is right, but it is a visible difference, so the remark beside that line says so.

I limit the rules to settings whose range is clear. Volume and speech rate probably have limits too, but I have no firm numbers for them and a guessed limit would reject working configurations. I also leave out combinations, such as a switched-on serial port without a port name, since someone may save those halfway through setting up a unit. For the two durations I assume that no one uses a negative number as a signal for disabled, which is worth checking against whatever consumes them.

Three comments need attention alongside the code. The remark about negative DelaySecond values reaching storage becomes false, so it now says that Save has refused them before the copy. The remark on Save's saved variable stays true, but the early return deserves its own explanation next to it. The description at the top of the file gains a few sentences on the check, because someone adding a property with a limited range now has one more place to consider besides the two copy methods.

Tests can mostly work on Validate without a database. They should pin both ends of each range and the first value outside it, a null DisplayType producing no result, a default model producing none, and two wrong settings producing two results with the right member names. One test on Save should confirm that an out-of-range model returns false for both a zero and a non-zero ID, and that neither case leaves anything written. Another should load a stored row with size 9, see the 9 come back unchanged, correct it to 7, and save successfully.

@@ -5,7 +5,10 @@
  * current instance, and Save copies the model back through ModelToEntity. The value of ID picks
  * the path: 0 inserts a new row, and any other value loads the stored row and then updates it. The
  * two private copy methods are where properties cross between model and entity, so a property
- * added on one side needs a line in both methods.
+ * added on one side needs a line in both methods. Validate holds the ranges of the font, move mode
+ * and duration settings, and Save stores nothing while any of them is out of range. Loading does
+ * not check, so a row stored with a bad value can still be read and corrected. A new property with
+ * a limited range needs a line in Validate as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,25 @@
     /// <summary>
     /// 一体机信息
     /// </summary>
-    public class AllInOne
+    public class AllInOne : IValidatableObject
     {
+        #region 设置的取值范围
+        /// <summary>
+        /// 字体颜色 R、G、B 的最大值
+        /// </summary>
+        private const int MaxFontColorPart = 255;
+
+        /// <summary>
+        /// 字体大小的最大值
+        /// </summary>
+        private const int MaxFontSize = 7;
+
+        /// <summary>
+        /// 临时信息移动方式的最大值 10连续左移
+        /// </summary>
+        private const int MaxDisplayType = 10;
+        #endregion
+
         /// <summary>
         /// 编号
         /// </summary>
@@ -478,9 +498,13 @@
         /// <summary>
         /// 保存当前初始化Park_AllInOne
         /// </summary>
-        /// <returns></returns>
+        /// <returns>保存成功返回true；设置超出取值范围或找不到对应记录时返回false</returns>
         public bool Save()
         {
+            // Settings outside their range are refused before either path starts, so nothing is
+            // inserted, loaded or updated. Callers that need the reasons get them from Validate.
+            if (this.Validate(new ValidationContext(this, null, null)).Any()) return false;
+
             // Stays false when the update path finds no stored row for a non-zero ID.
             bool saved = false;
             Park_AllInOne entity = null;
@@ -524,6 +548,47 @@
             // Deletes by ID alone, and all other properties are ignored. An ID of 0 is still
             // passed to the BLL, and its result is returned unchanged.
             return BLL.Park_AllInOne.Instance().Delete(this.ID);
+        }
+        #endregion
+
+        #region Validate 检查当前设置是否在取值范围内
+        /// <summary>
+        /// 检查当前设置是否在取值范围内
+        /// </summary>
+        /// <param name="validationContext">验证上下文</param>
+        /// <returns>每个超出范围的设置对应一条结果，全部有效时为空</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // All settings are checked, so the caller sees every wrong value at once. The context
+            // is not read, because each rule depends only on this instance.
+            List<ValidationResult> results = new List<ValidationResult>();
+            CheckRange(results, "AllInOneFontColorR", "字体颜色 R", this.AllInOneFontColorR, MaxFontColorPart);
+            CheckRange(results, "AllInOneFontColorG", "字体颜色 G", this.AllInOneFontColorG, MaxFontColorPart);
+            CheckRange(results, "AllInOneFontColorB", "字体颜色 B", this.AllInOneFontColorB, MaxFontColorPart);
+            CheckRange(results, "AllInOneFontSize", "字体大小", this.AllInOneFontSize, MaxFontSize);
+            // A null DisplayType means that no move mode is chosen, which is allowed.
+            if (this.DisplayType.HasValue)
+            {
+                CheckRange(results, "DisplayType", "临时信息移动方式", this.DisplayType.Value, MaxDisplayType);
+            }
+            // The durations have no known upper limit, so only negative values are refused.
+            CheckRange(results, "DelaySecond", "显示临时信息时长", this.DelaySecond, int.MaxValue);
+            CheckRange(results, "LCDSenseCoilDuration", "地感持续时长", this.LCDSenseCoilDuration, int.MaxValue);
+            return results;
+        }
+
+        /// <summary>
+        /// Adds one result when value is below 0 or above max. Both ends of the range are valid,
+        /// and a max of int.MaxValue stands for no upper limit.
+        /// </summary>
+        private static void CheckRange(List<ValidationResult> results, string member, string label, int value, int max)
+        {
+            if (value >= 0 && value <= max) return;
+
+            string message = max == int.MaxValue
+                ? string.Format("{0}不能小于0，当前值为{1}", label, value)
+                : string.Format("{0}必须在0到{1}之间，当前值为{2}", label, max, value);
+            results.Add(new ValidationResult(message, new[] { member }));
         }
         #endregion
         #endregion
@@ -613,7 +678,8 @@
             model.AllInOneFontColorG = entity.AllInOneFontColorG;
             model.AllInOneFontColorB = entity.AllInOneFontColorB;
             // AllInOneFontSize is passed through without being held to the 0 to 7 range given in
-            // its description.
+            // its description, so a row stored out of range still loads. Save refuses the model
+            // until the value is corrected.
             model.AllInOneFontSize = entity.AllInOneFontSize;
             model.AllInOneFontColor16 = entity.AllInOneFontColor16;
             model.LCDSenseCoil = entity.LCDSenseCoil;
@@ -648,8 +714,8 @@
             entity.FixInfo4 = model.FixInfo4;
             entity.AllInOne4 = model.AllInOne4;
             entity.ShowParkingSpace = model.ShowParkingSpace;
-            // DelaySecond goes back to the entity unchecked, so a negative value typed into the
-            // model reaches storage as it is.
+            // DelaySecond is copied without a check here, because Save has already refused a
+            // negative value before it calls this method.
             entity.DelaySecond = model.DelaySecond;
             entity.FrontStatic1 = model.FrontStatic1;
             entity.FrontAreaNo1 = model.FrontAreaNo1;
